Several buttons (guest play, menu play, replay, level-failed close, target play, story skip) wait a fraction of a second before changing scene so the click sound can start. During that wait every button still responds, so a quick second press can replay the sound, open or close a panel, or queue a second scene change. Once such a change is waiting, further presses on these buttons should do nothing until it has happened. Buttons must never stay dead: while game time is stopped, presses should still work, with only the latest delayed change kept.

The six handlers for guestPlay, the menu play button, LF_Replay, LF_Close, TR_Play and storySkipBtn all end the same way. They start a clip and then call Invoke with the name of a method and a short delay, between 0.2 and 0.4 seconds. Nothing records that a scene change is on its way, and OnMouseDown goes straight to its name tests on every press. For the length of the delay the screen is still fully live, although the player has already chosen to leave it.

Take LF_Replay pressed at 10.00 s and LF_Close pressed at 10.15 s. Under the present lines both handlers run: the clip plays twice, replayBtnClick is due at 10.20 and LFCloseClick at 10.35. Probably the first scene load destroys the second button before its call comes due, so the replay usually wins, but that is luck of timing and not a decision made in the code. On a slow frame both calls could fall due together, and then the order in which they run decides where the player ends up.

The same gap reaches buttons that act at once. With TR_Play pressed at 10.00 and TR_Close at 10.10, the second handler runs in full and then playBtnClick still fires at 10.20, so the player asks to close the board and gets the level anyway. The line just above the LF_Close test sets GameManager.gamePaused to true. Any press that sets such shared state during the wait may carry it into the next scene, though whether that pairing of buttons occurs on one screen still has to be checked.

The story skip button shows the plain double press. It waits 0.4 s, the longest of the six, and its handler also starts a scale bounce. A press at 5.0 and another at 5.3 starts the clip and the bounce again and queues skipButton for 5.7 on top of the one due at 5.4.

So the rule I want is simple: while a deferred scene change is waiting, OnMouseDown returns before it looks at any name. That belongs at the very top of the method, ahead of likeBtnLevelCom, because the first tests are as able to interfere as the last ones. Testing in each of the six handlers would only stop one deferred change from following another. The immediate buttons would still get through.

The waiting state has to be shared between instances, since each button carries its own component. IsInvoking on the pressed component alone would catch the double press on storySkipBtn but not LF_Close after LF_Replay, which are different objects. That points to a static field, which also fits how this class already shares state, as its header comment says.

The obvious form is a static bool set by the handlers, but I do not like its failure modes. A static survives a scene load, so it needs a reset somewhere. If the button is destroyed before its call runs, or the called method throws halfway, the bool stays true and every button is dead. A guard against stray presses must not be able to cause something worse than the presses.

Holding a reference to the button that asked for the change avoids this. Unity's bool conversion gives false for a destroyed object, so when the scene goes and takes the button with it, sceneChangeButton reads as empty without any reset. If the button survives, IsInvoking on it turns false once the deferred call has run. Both ways out are automatic, and no other method has to remember to clear anything.

One case needs separate care. Invoke counts scaled time, so with Time.timeScale at 0 a deferred call never comes due. Today a press in that state leaves the other buttons working. If I only asked IsInvoking, one press on a deferring button would lock all of them, possibly including the one that would start time again. IsSceneChangeWaiting therefore answers false while the time scale is 0, and presses go through there as they do at present. Whether any screen really stops time this way I have not established, but the check is a single line and the lock would be bad.

That exception lets several changes pile up while time stands still, and all of them would then fall due together once it runs again. DeferSceneChange deals with it by cancelling whatever the previous button still has waiting before it records itself and calls Invoke. The latest press wins, and at most one change is ever queued through it. CancelInvoke without a name clears every pending call on that component, which is fine here because the deferred scene changes are probably the only calls these buttons schedule.

With the new lines, the first example goes like this. At 10.00 the LF_Replay component stores itself in sceneChangeButton and schedules replayBtnClick. At 10.15 the guard finds a live reference, a running time scale and a pending call, so LF_Close returns without a sound. At 10.20 the replay goes ahead alone. For the story button, the press at 5.3 does nothing and skipButton runs once, at 5.4.

The delays, the method names and the clip calls in the six handlers stay as they are; only the call that schedules the method differs. The methods are still found by string through Invoke, so none of them may be renamed. Other classes use this one for its static LevelCompleted and EndCLick flags, and those are not involved. The header comment says that the name alone decides which block runs, so it needs a clause about presses being ignored during a wait.

There is a limit I accept. The guard covers presses that arrive through this component only. If another script handles its own mouse events on the same screen, it keeps responding during the delay. Widening the rule would mean a public query that other classes call, and that is better done when one of them is shown to need it.

A test should press one deferring button and then a different one inside the delay, and check that only the first target is loaded and that the second press plays no clip. It should do the same with an immediate button such as TR_Close second, and with storySkipBtn pressed twice. Two more cases protect against a lock: destroying the first button before its call is due must leave the others responsive, and so must a time scale of 0. In that last case two deferring presses followed by time running again should give only the second change.

@@ -4,7 +4,8 @@
  * opens or hides panels, toggles settings, starts purchases or changes scene. The tests are
  * separate ifs, not one chain, so the name alone decides which block runs. Scene changes that
  * should let the click sound start first are deferred with Invoke to the small methods at the end,
- * found by string name. Shared state lives in static fields here and in other classes, such as
+ * found by string name; while one of them is waiting to run, further presses are ignored whatever
+ * the name. Shared state lives in static fields here and in other classes, such as
  * clickBtName and PopUpNavigator.isContinuedGame.
  */
 using UnityEngine;
@@ -46,8 +47,50 @@
 		}
 	}
 	
+	/// <summary>
+	/// The button whose press last deferred a scene change. It is static because a press on one
+	/// button has to be ignored while the change asked for by another is still waiting. It needs
+	/// no reset: once the button is destroyed with its scene, Unity's bool conversion gives false.
+	/// </summary>
+	static onMouseDownFun sceneChangeButton;
+	
+	/// <summary>
+	/// True from the press that defers a scene change until the deferred method has run or its
+	/// button is destroyed.
+	/// </summary>
+	static bool IsSceneChangeWaiting()
+	{
+		if(!sceneChangeButton) return false;
+		
+		// Invoke counts scaled time, so with time stopped the change would never come due and
+		// ignoring presses would leave every button dead.
+		if(Time.timeScale == 0f) return false;
+		
+		return sceneChangeButton.IsInvoking();
+	}
+	
+	/// <summary>
+	/// Runs the named scene-changing method of this button after the delay, in seconds, and makes
+	/// OnMouseDown ignore presses on all buttons until then.
+	/// </summary>
+	void DeferSceneChange(string methodName, float delay)
+	{
+		// An earlier change can still be waiting here only if time is stopped; it is dropped so
+		// that the two do not both run when time starts again.
+		if(sceneChangeButton){
+			sceneChangeButton.CancelInvoke();
+		}
+		
+		sceneChangeButton = this;
+		Invoke(methodName, delay);
+	}
+	
 	void OnMouseDown()
 	{
+		// The player has already chosen to leave this screen, so a late press must not open a
+		// panel, change shared state or pick a second scene.
+		if(IsSceneChangeWaiting()) return;
+		
 		if(gameObject.name == "likeBtnLevelCom"){
 			FBMainMenu.LikeONFB();
 			InitializeParseUser.storeAnlyticsData("LIke");
@@ -79,8 +122,8 @@
 		{
 			RPlayer.obj.PlaySource5Clip(0,1000);
 			// The scene load runs 0.3 s later in menuPlayClick, after the click clip has been
-			// started.
-			Invoke("menuPlayClick", 0.3f);
+			// started; presses made in between are ignored.
+			DeferSceneChange("menuPlayClick", 0.3f);
 		}
 		if(gameObject.name=="Leaderboard")
 		{
@@ -139,7 +182,7 @@
 		{
 			print ("menu Play Button");
 			RPlayer.obj.PlaySource5Clip(0,1000);
-				Invoke("menuPlayClick",0.3f);
+			DeferSceneChange("menuPlayClick",0.3f);
 			
 			
 		}
@@ -226,8 +269,9 @@
 		if(gameObject.name=="LF_Replay")
 		{
 			RPlayer.obj.PlaySource5Clip(0,1000);
-			// The replay itself happens 0.2 s later in replayBtnClick.
-			Invoke("replayBtnClick",.2f);
+			// The replay itself happens 0.2 s later in replayBtnClick; LF_Close pressed in between
+			// does not compete with it.
+			DeferSceneChange("replayBtnClick",.2f);
 			
 		}
 		if(gameObject.name=="LC_Close"){
@@ -256,13 +300,15 @@
 		{
 			print("LF_Close clicked");
 			RPlayer.obj.PlaySource5Clip(0,1000);
-			Invoke("LFCloseClick",.2f);
+			DeferSceneChange("LFCloseClick",.2f);
 			
 		}
 		if(gameObject.name=="TR_Play")
 		{
 			RPlayer.obj.PlaySource5Clip(0,1000);
-			Invoke("playBtnClick",.2f);
+			// TR_Close pressed during the 0.2 s is ignored, so the board stays until the level
+			// starts.
+			DeferSceneChange("playBtnClick",.2f);
 			
 		}
 		if(gameObject.name=="TR_Close")
@@ -652,7 +698,8 @@
 			iTween.ScaleTo(GameObject.Find("storySkipBtn").gameObject, 
 			               iTween.Hash("x",1.2f,"y",1.2f,"time",1,"delay",0.11,"easetype",iTween.EaseType.easeOutElastic));
 			
-			Invoke("skipButton", 0.4f);
+			// A second press before then is ignored, so it cannot restart the bounce.
+			DeferSceneChange("skipButton", 0.4f);
 		}
 		if (gameObject.name == "helpNxtBtn") {
 			RPlayer.obj.PlaySource5Clip(0,1000);
